Moving annotative scales between the available list and the assigned list in the edit scales window only works with the mouse: pick a scale and click Add or Remove, or double-click it. There is no keyboard way to do it. After each move nothing is left selected in the list the scale came from, so every further move needs a new click. Users who assign several scales in a row want keys for adding and removing. They also want the next remaining scale selected after a move, whether it was made by key, by button or by double-click, so they can carry straight on.

The window has two list boxes. lstScales holds the scales the entity does not use yet, and lstScalesSet holds the ones assigned to it. All transfers go through MoveItemsFromTo. It collects the selected ListBoxItems of the source into movedItems, removes each from the source and adds it to the destination. When the destination then holds more than one item, it rebuilds that list ordered by AnnotationScale.Scale, descending. It finishes with ScreenAddRemoveButtons, which sets btnAdd and btnRemove from whether each list has a selected item.

Two things make this awkward. First, the only triggers are the Add and Remove buttons and the double-click handlers, so there is no keyboard path at all. Second, once the selected items are taken out of the source list it has no selection left. ScreenAddRemoveButtons therefore disables the button that was just used, and the user has to click in the list again before the next move. Both problems sit in the move step and in how the lists take input, so that is where I want the change.

For the keyboard, I attach handlers to the two list boxes. In lstScales, Enter or Insert adds the selected scales. In lstScalesSet, Delete or Backspace removes them. I wire the handlers in the constructor, right after InitializeComponent, and do not add them to the markup, because everything I need is reachable from the code-behind. I hook PreviewKeyDown rather than KeyDown. The keystroke starts at the focused ListBoxItem and bubbles up to the ListBox. If the ListBox's own key processing ever marks one of these keys handled, an ordinary KeyDown handler would never run. The tunnelling preview event reaches my handler first. I only set Handled for the four keys I use, so arrow keys, Home, End and Space keep their normal list behaviour.

Each handler acts only when its list has a selected item. With nothing selected, the key is not consumed. Enter in particular then goes on to whatever the window does with it, which is probably a default button if the markup defines one. Consuming Enter with nothing to move would quietly break that. The lists are disabled while chkAnnotative is unchecked, because Screen turns off IsEnabled on both of them. A disabled list gets no keyboard input, so the keys cannot move scales when the entity is not annotative. That matches the buttons.

For the follow-on selection, I change MoveItemsFromTo itself and not only the keyboard handlers. This way the Add and Remove buttons and the double-click handlers behave the same way. Before anything is removed, I record the lowest index among the moved items in the source list. After the move, if the source still has items, I select the item at that index, clamped to the last item. Only the destination is re-sorted, so the source keeps its order and the recorded index still points at the item that followed the first moved one. If every item was moved, nothing is selected, as today. ScreenAddRemoveButtons still runs at the end, so btnAdd or btnRemove now stays enabled whenever a next item exists.

I use the lowest index over all moved items, not SelectedIndex. With several items selected, SelectedIndex reports the item that was selected first, not the one highest in the list. The minimum gives a consistent place to resume. Setting SelectedIndex on the source replaces any leftover selection with that single item, which is what I want. The items were all just moved anyway, so normally there is no leftover selection.

Selection alone is not enough for repeated key presses. The focused element was the ListBoxItem that was just moved to the other list, so keyboard focus does not stay on the source. After each keyboard move I call a small helper that gives focus to the newly selected item, or to the list box itself if the list is now empty. Every entry is a ListBoxItem created in Initialize, so the selected item is its own container and can be focused directly, with no container lookup. Pressing Enter again then moves the next scale. I call the helper only from the key handlers. The buttons already take focus themselves when clicked, and pulling focus back into the list after a button click would be surprising.

Here is an example. lstScales shows 1:1, 1:2, 1:4 and 1:5 at indices 0 to 3, and the user selects 1:2 and presses Enter. Today nothing happens on Enter. With a click on Add, 1:2 moves over and the source is left as 1:1, 1:4, 1:5 with nothing selected, so btnAdd goes disabled. With the new code, Enter moves 1:2, the recorded index is 1, and index 1 of the remaining list is 1:4. So 1:4 is selected and focused, and btnAdd stays enabled. A second Enter moves 1:4 and selects 1:5.

Now take the edge at the end of the list. The user selects 1:5 at index 3 and presses Enter. Afterwards the source holds three items, so the index is clamped to 2 and the new last item becomes selected. If only one scale remains and it is moved, the source is empty and nothing is selected. The helper then focuses the empty list box, the same no-selection state the code produces today. Multi-selection works the same way: selecting 1:1 and 1:4 at indices 0 and 2 records 0, and the item then at index 0 becomes selected.

The new selection in the source list raises SelectionChanged. That runs ScreenAddRemoveButtons once more before MoveItemsFromTo calls it again at the end. The call only recomputes IsEnabled flags from the current state, so running it twice is harmless. The change touches nothing about how scales are committed. UpdateEntity and UpdateEntities still read lstScalesSet.Items the same way, and the destination is sorted exactly as before. The doc comment on MoveItemsFromTo needs updating, because it will now also describe selecting the next remaining item.

I considered putting the follow-on selection only in the keyboard handlers. But then the buttons would keep the annoying behaviour, and the move logic would be split across two places. I also considered an "add all" control. That needs new controls in the markup, and it does not address the single-scale workflow anyway.

A test should check the following. With a selection, Enter and Insert in the available list add scales, and Delete and Backspace in the assigned list remove them. The same keys do nothing and are not consumed when the list has no selection. After any move, the source selects the item at the smallest moved index, clamped to the end, or nothing if it is empty. The Add and Remove buttons stay enabled after a move whenever items remain. Finally, the destination ordering by scale, descending, is unchanged.

@@ -20,6 +20,10 @@
         {
             InitializeComponent();
 
+            // Keyboard support for moving scales between the two lists.
+            lstScales.PreviewKeyDown += LstScales_OnPreviewKeyDown;
+            lstScalesSet.PreviewKeyDown += LstScalesSet_OnPreviewKeyDown;
+
             Initialize(objItem);
         }
         #endregion // Constructors
@@ -158,7 +162,9 @@
         }
 
         /// <summary>
-        /// Moves items to and from.
+        /// Moves the selected items from one list box to the other, keeps the
+        /// destination ordered by scale and selects the next remaining item
+        /// in the source list so that moving can continue.
         /// </summary>
         /// <param name="objListBoxFrom">From list box.</param>
         /// <param name="objListBoxTo">To list box.</param>
@@ -180,6 +186,12 @@
                     }
                 }
 
+                // Remember where the first moved item sits so that the
+                // next remaining item can be selected afterwards.
+                var intNextIndex = (0 < movedItems.Count)
+                    ? movedItems.Min(objMoved => objListBoxFrom.Items.IndexOf(objMoved))
+                    : -1;
+
                 foreach (var objItem in movedItems)
                 {
                     // Move selected items.
@@ -199,11 +211,36 @@
                         objListBoxTo.Items.Add(objItem);
                     }
                 }
+
+                // Keep the selection in the source list on the next
+                // remaining item so the user can continue moving scales.
+                if (0 <= intNextIndex && 0 < objListBoxFrom.Items.Count)
+                {
+                    objListBoxFrom.SelectedIndex = Math.Min(intNextIndex, objListBoxFrom.Items.Count - 1);
+                }
             }
 
             // Screen communication buttons according to item existence
             // in two sides.
             ScreenAddRemoveButtons();
+        }
+
+        /// <summary>
+        /// Moves keyboard focus to the selected item of a list box, or to the
+        /// list box itself when nothing is selected.
+        /// </summary>
+        /// <param name="objListBox">List box to focus.</param>
+        private static void FocusSelection(ListBox objListBox)
+        {
+            var objItem = objListBox.SelectedItem as ListBoxItem;
+            if (null != objItem)
+            {
+                objItem.Focus();
+            }
+            else
+            {
+                objListBox.Focus();
+            }
         }
 
         /// <summary>
@@ -379,6 +416,40 @@
         }
 
         /// <summary>
+        /// Handles the PreviewKeyDown event of the lstScales control.
+        /// Enter or Insert adds the selected scales.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="System.Windows.Input.KeyEventArgs"/> instance containing the event data.</param>
+        private void LstScales_OnPreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if ((System.Windows.Input.Key.Enter == e.Key || System.Windows.Input.Key.Insert == e.Key) &&
+                null != lstScales.SelectedItem)
+            {
+                AddAnnotativeScales();
+                FocusSelection(lstScales);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Handles the PreviewKeyDown event of the lstScalesSet control.
+        /// Delete or Backspace removes the selected scales.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="System.Windows.Input.KeyEventArgs"/> instance containing the event data.</param>
+        private void LstScalesSet_OnPreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if ((System.Windows.Input.Key.Delete == e.Key || System.Windows.Input.Key.Back == e.Key) &&
+                null != lstScalesSet.SelectedItem)
+            {
+                RemoveAnnotativeScales();
+                FocusSelection(lstScalesSet);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
         /// Handles the OnClick event of the btmOK control.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
